The moniker resolver is harder to follow than its small job warrants. The recorded dependencies are read from the call context twice on a failed resolution, once for the count in the log entry and again for the list handed to the factory, so nothing guarantees that the two agree. The log building also sits in the middle of the main flow, a hand-written property wraps a value set only at construction, and the factory field has a misleading name. Please simplify this. Constructor and method signatures, exceptions, log text, categories and the resulting action must stay as they are.

Create has one short story: resolve the moniker, note a bad status, build the action from whatever has been recorded. The present lines blur it. When the status is not successful, the method evaluates callContext.DependencyRecorder.DependencyList.Count() for the message, assembles a LogEntry inline, logs it, and then goes back to the same recorder and calls ToList() for the factory. The comment above GetCallContext even has to explain that a single context feeds both uses, which is a sign that the shared thing should be a local value and not a chain of properties walked twice.

The double read is more than untidy. DependencyList is probably a plain collection, but these lines treat it only as something enumerable, and if it is lazy the failure path runs it twice. It also leaves a gap, with the logger call sitting between the count and the snapshot. Anything recorded in that gap would reach the factory without being counted in the log. I want the number in the message to be the size of the very list that goes into the action, by construction.

So I take the ToList() snapshot once, straight after GetParameterByMoniker returns, and use dependencyList.Count for the log and dependencyList for the factory. The position matters. Snapshotting before the resolution call would be wrong, because the resolution is presumably what fills the recorder, and the factory could then receive an empty or partial list. Taking it after the status check would keep the second read. Between those two points is the only place that serves both consumers.

With three recorded dependencies and a failed status, the present code enumerates once to get 3, writes "Bad status when trying to resolve dependencies - dependency count - [3]", then enumerates again to build a list of three. The new code builds the list of three first, writes the same message from its Count, and passes that list on. With a successful status and the same three, both versions enumerate once, log nothing and pass three items. The only observable difference would come from a recorder that changes while the entry is being logged, and there the new result is the consistent one.

The building of the log entry moves into a private method, LogFailedStatus. Its status parameter is typed object, because the value goes into a Dictionary<string, object> and nothing in the method looks inside it. The IsSuccessful test stays in Create, so the decision is visible in the main flow and only the assembly of the message moves out. The "General" and "Configuration" categories, the Status key and the format string carry over unchanged. Logging still does not stop the method, and the comment saying that a failed status throws nothing moves along with the code it describes.

I do consider keeping the block inline and replacing only the count argument. That would fix the double read, but Create would still spend more lines on the failure message than on its own work. I also consider throwing or returning early on a bad status, since it looks odd to continue. That would change what callers get, and continuing is clearly deliberate here, so I leave it alone.

The constructor has a similar excess. Each of the two checked arguments is tested in its own block and assigned further down, on the far side of the Actions initialisation. A null-coalescing throw puts the check and the assignment in one statement. The property accessors already use expression bodies, so the language level allows it. I keep the order of the checks: if both arguments are null, the ArgumentNullException for referenceListBuilder still comes first. A null factory alone still gives an ArgumentException whose message is "RelationsDependencyResolver", not an ArgumentNullException. That is a little unusual, but it is existing behaviour and not mine to alter here.

Actions has a backing field and a private setter, yet the constructor assigns it once and nothing else needs to. A get-only property says that directly and lets _itemTypes go, a name that does not match what the property is called anyway. The public getter keeps its type and name, so code reading Actions is unaffected.

For the fields, _relationsDependencyResolverCommonManager holds an ICallActionFactory and is used for CreateCallAction, so _callActionFactory is the honest name. The builder field gains the underscore its neighbours have, which also removes the need for the this. qualifier. I leave the constructor parameter names alone, because renaming them could break a named argument. The configuration factory constructs this class with three positional arguments, and that call compiles and behaves as before.

A test should pin the failure path: a stub builder returning an unsuccessful status, a recorder holding three dependencies, and assertions that exactly one entry is logged with [3] in its text and the status under Status, and that the factory receives those three items with false as the fourth argument. A useful refinement is a recorder whose sequence counts its enumerations, expecting one on both paths. Two constructor cases, one per null argument, would fix the exception types, and a third with both null would fix their order.

@@ -17,36 +17,23 @@
 
 public class RelationsDependencyResolver3 : IActionSource
 {
-    private IEnumerable<ReferenceValue> _itemTypes;
-    private readonly IReferenceListBuilder referenceListBuilder;
+    private readonly IReferenceListBuilder _referenceListBuilder;
     private readonly ILogger _logger;
-    private readonly ICallActionFactory _relationsDependencyResolverCommonManager;
+    private readonly ICallActionFactory _callActionFactory;
 
-    public IEnumerable<ReferenceValue> Actions
-    {
-        get => _itemTypes;
-        private set => _itemTypes = value;
-    }
+    public IEnumerable<ReferenceValue> Actions { get; }
 
     public RelationsDependencyResolver3(IReferenceListBuilder referenceListBuilder, ILogger logger, ICallActionFactory relationsDependencyResolverCommonManager)
     {
-        if (referenceListBuilder == null)
-        {
-            throw new ArgumentNullException(nameof(referenceListBuilder));
-        }
-
-        if (relationsDependencyResolverCommonManager == null)
-        {
-            throw new ArgumentException("RelationsDependencyResolver");
-        }
+        _referenceListBuilder = referenceListBuilder ?? throw new ArgumentNullException(nameof(referenceListBuilder));
+        _callActionFactory = relationsDependencyResolverCommonManager
+            ?? throw new ArgumentException("RelationsDependencyResolver");
 
         // Actions lists the single dependency kind this source handles; matching against it uses
         // MonikerDependency equality, which compares monikers.
         Actions = new List<ReferenceValue>() {new MonikerDependency("") };
         
-        this.referenceListBuilder = referenceListBuilder;
         _logger = logger;
-        _relationsDependencyResolverCommonManager =  relationsDependencyResolverCommonManager;
     }
 
     public ReferenceItemLists Create(ICallContextManager callContextManager, ItemIdentity dependencyRecorder,  CallHandleContext callHandleContext)
@@ -64,26 +51,32 @@
             referenceIdentifier, dependencyRecorder.Workspace,
             memberId, callHandleContext.Context);
 
-        // This one call context supplies both the dependency count for the error log and the list
-        // passed to the factory.
+        // The recorder of this call context holds the dependencies for both the log and the factory.
         var callContext = callContextManager.GetCallContext(callHandleContext.CallHandle);
 
-        var result = referenceListBuilder.GetParameterByMoniker(translateMonikerSpecifier, callHandleContext);
-        // A failed status throws nothing; the log entry carries the status under the Status key,
-        // in the General and Configuration categories.
+        var result = _referenceListBuilder.GetParameterByMoniker(translateMonikerSpecifier, callHandleContext);
+
+        // ToList snapshots the recorded dependencies once resolution has returned; the log entry
+        // and the factory both work from this list.
+        var dependencyList = callContext.DependencyRecorder.DependencyList.ToList();
         if (!result.Status.IsSuccessful)
         {
-            var errMsg = string.Format("Bad status when trying to resolve dependencies - dependency count - [{0}]",  callContext.DependencyRecorder.DependencyList.Count());
-
-            var logEntry = new LogEntry(errMsg,
-                new List<string>() { "General", "Configuration" },
-                new Dictionary<string, object> { { "Status", result.Status } });
-            _logger.Log(logEntry);
+            LogFailedStatus(result.Status, dependencyList.Count);
         }
         
-        // ToList snapshots the recorded dependencies at this point. False is passed as the
-        // factory's fourth argument, whereas UnscaledValueResolver passes true.
-        var dependencyList = callContext.DependencyRecorder.DependencyList.ToList();
-        return _relationsDependencyResolverCommonManager.CreateCallAction(callContextManager, callHandleContext, dependencyList, false, _logger);
+        // False is passed as the factory's fourth argument, whereas UnscaledValueResolver passes true.
+        return _callActionFactory.CreateCallAction(callContextManager, callHandleContext, dependencyList, false, _logger);
+    }
+
+    // A failed status throws nothing; the log entry carries the status under the Status key,
+    // in the General and Configuration categories.
+    private void LogFailedStatus(object status, int dependencyCount)
+    {
+        var errMsg = string.Format("Bad status when trying to resolve dependencies - dependency count - [{0}]", dependencyCount);
+
+        var logEntry = new LogEntry(errMsg,
+            new List<string>() { "General", "Configuration" },
+            new Dictionary<string, object> { { "Status", status } });
+        _logger.Log(logEntry);
     }
 }
